Validators should only accept a value that really meets their check. Today the double range validator lets NaN through whatever its bounds are, so a broken number counts as valid data. Several validators also ask the attribute for its resolved value more than once in one check. If that value changes in between, they can accept a number outside the range, reject a legal string, or fail with a cast error. NaN should be refused with the usual IllegalDataStored error, and each check should judge a single value from start to finish. All other results should stay as they are.

The clearest fault is in DoubleRangeValidator. It throws when attr.Value is below Min or above Max, and otherwise returns quietly. That form assumes every double lies below, inside or above the range. NaN does none of these: any ordered comparison with it is false, so neither half of the condition fires and the value is accepted.

With bounds 0 and 1, the present condition evaluates NaN < 0 as false and NaN > 1 as false, so Valid returns as if the number were fine. A value of 1.01 correctly throws, which makes the gap easy to overlook. With the new condition NaN is caught first and the same PhotoMovieException is thrown with IllegalDataStored, the attribute name and the validator type. A value of 1 still passes and 1.01 still fails.

The second fault is related, because it also lets a check answer for a value it did not fully look at. The same condition reads attr.Value once for the lower bound and again for the upper one. The header describes the input as the attribute's current resolved value, so it is probably worked out on access and may differ between two reads. If the first read gives 0.5 and the second gives -0.3, with bounds 0 and 1, neither half fires and the check passes, although the value now held is outside the range.

LongRangeValidator has the same shape with a worse symptom. It tests attr.TargetObject for being a long and then reads attr.TargetObject again to unbox it. If the second read returns a boxed int, the cast throws InvalidCastException; if it returns null, it throws NullReferenceException. Either way the caller gets something other than the PhotoMovieException that the type test exists to raise. Holding the object in a local and unboxing that local means the cast can only ever see what the test has approved.

ExtBase64Validator reads the string, tests it for the "##" prefix, and then hands the attribute to base.Valid, which reads TargetObject afresh. Suppose the first read gives "abc" and the second gives "##x". Both are acceptable to this validator, yet the base check knows nothing about the prefix and rejects the second on '#'. To fix that, the derived class has to pass on the string it already holds, and the base class currently offers no way to receive one.

So I split the character loop out of Base64Validator.Valid into a protected method, ValidCharacters, that takes the attribute and the string. Valid keeps its type test and then calls it, and ExtBase64Validator calls it directly after its prefix test. The attribute is still passed along because the exception carries its name. GetType() in the loop still reports the runtime class, so a failure raised for an ExtBase64Validator names that class as before. Valid itself keeps its signature and stays virtual, so anything that calls or overrides it should be unaffected.

I considered leaving the base class alone and wrapping the string in a small IAttribute that always returns the same value. That would mean implementing an interface defined elsewhere just to carry one string, and it would have to mimic the name too. A protected method is smaller. I also prefer it to copying the loop into the derived class, since the set of allowed characters should stay in one place.

For the NaN test I use double.IsNaN on the value instead of turning the condition around into "not (at least Min and at most Max)". The inverted form would catch NaN too, but it would also change what happens when a bound itself is NaN: today such a bound never rejects anything, whereas the inverted form would reject every value. I do not know that anyone constructs a validator like that, but the explicit test touches only the value and leaves the bounds with their present meaning. Infinities need nothing extra, because they compare in the ordinary way.

What a caller can notice is limited. An attribute whose Value is NaN now fails validation where it used to pass. If some attribute uses NaN deliberately to mean "not set" and is paired with a range, it would start to fail; that still has to be checked where validators are paired with attributes, though a range check that approves NaN is hardly something to rely on. The other difference is that the value is fetched once per check. For a value that holds still, every other verdict is the same.

The comments need to follow the code. The one in Base64Validator.Valid describes the type test and the character rules together, so the character part moves with the loop, including the remark that '=' and whitespace fail. The comment on the double range should say that NaN fails and why, or someone may later drop the test as redundant. The header is the right place to state the single read, since it holds for every validator here.

A test should pin NaN against bounds 0 and 1 and expect IllegalDataStored, next to 0 and 1 passing and 1.01 failing. For the single read, a stub attribute that returns a different value on each access is enough: a long followed by an int for LongRangeValidator, 0.5 followed by -0.3 for DoubleRangeValidator, and "abc" followed by "##x" for ExtBase64Validator, all expected to pass on the first value. Counting accesses on the stub would pin it more directly. "##x y" passing and "#ab" failing are worth keeping as plain cases, so that the new route into the character check is covered from both sides.

@@ -1,7 +1,8 @@
 /*
  * Validators that check one attribute's current resolved value and throw PhotoMovieException with
  * IllegalDataStored and the attribute name when the check fails. XmlHandleModel pairs each
- * validator with an attribute and runs it from its validity check.
+ * validator with an attribute and runs it from its validity check. Each validator reads the
+ * resolved value once per call, so that all parts of a check judge the same value.
  */
 namespace Quarovan.WPFLib.Model.PhotoMovie
 {
@@ -10,12 +11,19 @@
         public virtual void Valid(IAttribute attr)
         {
             // A TargetObject that is not a string, such as null or a converted value, fails at
-            // once. An empty string passes; otherwise each character must be a letter, a digit,
-            // '+' or '/', so '=' or whitespace fails.
+            // once. The string read here is the one whose characters are checked.
             string target = attr.TargetObject as string;
             if (target == null)
                 throw new Common.PhotoMovie.PhotoMovieException(Common.PhotoMovie.ErrorCode.IllegalDataStored, attr.Name, GetType());
 
+            ValidCharacters(attr, target);
+        }
+
+        // Checks a string that was already read from the attribute; attr only supplies the name
+        // for the exception. An empty string passes; otherwise each character must be a letter,
+        // a digit, '+' or '/', so '=' or whitespace fails.
+        protected void ValidCharacters(IAttribute attr, string target)
+        {
             for (int i = 0; i < target.Length; ++i)
             {
                 char c = target[i];
@@ -38,6 +46,8 @@
     {
         public override void Valid(IAttribute attr)
         {
+            // The prefix test and the character check must see the same string, so it is read
+            // here and handed on instead of being read again by the base class.
             string target = attr.TargetObject as string;
             if (target == null)
                 throw new Common.PhotoMovie.PhotoMovieException(Common.PhotoMovie.ErrorCode.IllegalDataStored, attr.Name, GetType());
@@ -47,7 +57,7 @@
             if (target.Length >= 2 && target[0] == '#' && target[1] == '#')
                 return;
 
-            base.Valid(attr);
+            ValidCharacters(attr, target);
         }
     }
 
@@ -63,10 +73,12 @@
         {
             // The resolved object must be a boxed long; an int or the raw string fails even when
             // in range. Both bounds are inclusive.
-            if (!(attr.TargetObject is long))
+            object target = attr.TargetObject;
+            if (!(target is long))
                 throw new Common.PhotoMovie.PhotoMovieException(Common.PhotoMovie.ErrorCode.IllegalDataStored, attr.Name, GetType());
 
-            long val = (long)attr.TargetObject;
+            // Unbox the object that passed the type test, not a fresh read that may differ.
+            long val = (long)target;
 
             if (val < Min || val > Max)
                 throw new Common.PhotoMovie.PhotoMovieException(Common.PhotoMovie.ErrorCode.IllegalDataStored, attr.Name, GetType());
@@ -87,8 +99,11 @@
         public void Valid(IAttribute attr)
         {
             // Both bounds apply to the double Value and are inclusive. With 0 and 1, a value of 1
-            // passes and 1.01 fails.
-            if (attr.Value < Min || attr.Value > Max)
+            // passes and 1.01 fails. NaN is neither below Min nor above Max, so it needs its own
+            // test to fail.
+            double val = attr.Value;
+
+            if (double.IsNaN(val) || val < Min || val > Max)
                 throw new Common.PhotoMovie.PhotoMovieException(Common.PhotoMovie.ErrorCode.IllegalDataStored, attr.Name, GetType());
         }
 
